When the caster is not one of the two swapped members, the swap always plays with the first target moving first. The second target only moves once that step finishes. There is no way to have the second target lead, even though the end positions would be the same. Some skills need the other member to visibly move first. Please add an opt-in setting on the swap action that lets the second target make the first move in this case. Swaps whose caster is one of the targets, and the default order, should stay exactly as they are today.

A swap is expanded in GetExpandAction into a chain of two actions. In the branch where the caster is neither target, the head of the chain is blinkTargetInfo1. It is aimed at `_target2.position` and lists `dependInfos[1]` then `dependInfos[2]`. It carries a NEXT callback. The tail, blinkTargetInfo2, is aimed at `_target1.position` and lists the same two depends the other way round. The head is hard-wired to `_target1`, so the first member to move is always target1. The next step probably waits on the NEXT callback, so target2 never moves first.

The caster branch shows how the depends line up. There the BlinkTargetActionInfo that sends the other target to `_caster.position` lists `dependInfos[index]` first and the CASTER depend second. So the first depend of a blink-target step is probably the member being moved. The non-caster branch follows the same rule: the step aimed at target2's spot leads with slot 1. Any reordering therefore has to keep each member, its destination and its DynamicDepend slot together, or a step would move the wrong member.

I plan to add a public bool, target2First, next to `time`, defaulting to false. In the else branch I resolve four locals once: firstMover, secondMover, firstIndex and secondIndex. The two steps then read from those locals, not from fixed fields and fixed slots. The head is aimed at `secondMover.position` with depends { firstIndex, secondIndex }. The tail is aimed at `firstMover.position` with depends { secondIndex, firstIndex }. With the flag off, firstMover is `_target1` and firstIndex is 1, which gives exactly the current values. Existing swaps are unaffected.

I considered two alternatives. One is to swap the two objects after building them. That would mean moving the NEXT callback from one object to the other, and the callback is passed in through the constructor. The other is to add a second copy of the else branch. Resolving the order up front keeps a single construction path and keeps the existing comment about opposite depend order true. I also considered putting the setting into SetRaw. SwapActionInfoRaw is probably stored data, though, and I don't want to change its shape. So the option is a plain field that code sets after SetRaw, and no stored format changes.

The caster branch stays untouched, on purpose. Reversing it would make the BlinkTargetActionInfo the head and the BlinkActionInfo the callback-less tail. That needs a BlinkActionInfo constructor this file never calls. It is also not what was asked. The field's comment and the header comment will say the flag only matters when the caster is not one of the targets.

Here is an example with target1 A at position p1, target2 B at p2, and a caster that is neither. With target2First false, the chain is: A blinks to p2 with depends {slot 1, slot 2}, then B blinks to p1 with depends {slot 2, slot 1}. This is identical to the present code. With target2First true, the chain is: B blinks to p1 with depends {slot 2, slot 1}, then A blinks to p2 with depends {slot 1, slot 2}. Both destinations are still read while the chain is built, before either step runs. So the end state is A at p2 and B at p1 in both orders. I will adjust the inline comment to say so.

There is one edge case. If target1 and target2 are the same member but not the caster, both orders produce steps with the same destinations, differing only in depend order. The flag is harmless there. If the caster equals a target, the earlier checks set expandTarget and the flag is never read. InjectRecursion is still called only on whichever step is the head. That step now depends on the flag, but it is always blinkTargetInfo1.

A test should pin down three things. With the flag off, the returned chain's `to` values and depend order must match today's. With the flag on, the head must be aimed at target1's original position and carry slot 2 as its first depend, and its next must be aimed at target2's position with slot 1 first. For a swap whose caster equals target1, setting the flag must change nothing in the resulting BlinkActionInfo chain.

@@ -2,9 +2,10 @@
  * Expands a swap into a chain of two actions that trade positions. GetExpandAction first checks
  * whether the caster is one of the two targets. If it is, a BlinkActionInfo is aimed at the other
  * target's position and followed by a BlinkTargetActionInfo aimed at the caster's position.
- * Otherwise, two BlinkTargetActionInfo steps are each aimed at the other target's spot. Every
- * destination is read when the expansion is built, and the chain receives this action's dynamic
- * info.
+ * Otherwise, two BlinkTargetActionInfo steps are each aimed at the other target's spot. By default
+ * target1 moves first; setting target2First lets target2 make the first move instead, which only
+ * changes the order of the chain, not where anyone ends up. Every destination is read when the
+ * expansion is built, and the chain receives this action's dynamic info.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         private MemberInfo _target2;
 
         public float time;
+
+        // When the caster is neither target, target2 makes the first move instead of target1.
+        // Has no effect when the caster is one of the targets. Not part of the raw data.
+        public bool target2First;
 
 
         public SwapActionInfo(List<ActionCallBackInfo> callBackInfos = null) : base(callBackInfos) { }
@@ -63,19 +68,26 @@
             }
             else
             {
+                // Resolve which target makes the first move. Each mover is paired with its
+                // DynamicDepend slot so dependInfos stays aligned with the member it moves.
+                var firstMover = target2First ? _target2 : _target1;
+                var secondMover = target2First ? _target1 : _target2;
+                var firstIndex = target2First ? 2 : 1;
+                var secondIndex = target2First ? 1 : 2;
+
                 var blinkTargetCallBackInfo = new ActionCallBackInfo(ActionType.CHARACTER_EFFECT, null);
                 blinkTargetCallBackInfo.ConfigCallBack(ActionCallBackType.NEXT, null);
                 var blinkTargetInfo1 = new BlinkTargetActionInfo(blinkTargetCallBackInfo);
                 // Both positions are read here, before either step runs, so each target is aimed
-                // at the other's starting spot.
-                blinkTargetInfo1.SetRaw(new BlinkTargetActionInfoRaw { time = this.time }); blinkTargetInfo1.to = _target2.position;
+                // at the other's starting spot whichever of them moves first.
+                blinkTargetInfo1.SetRaw(new BlinkTargetActionInfoRaw { time = this.time }); blinkTargetInfo1.to = secondMover.position;
                 // The two steps list the same two depends in opposite order.
-                blinkTargetInfo1.dependInfos = new ActionDependInfo[] { dependInfos[1], dependInfos[2] };
+                blinkTargetInfo1.dependInfos = new ActionDependInfo[] { dependInfos[firstIndex], dependInfos[secondIndex] };
 
                 var blinkTargetInfo2 = new BlinkTargetActionInfo((List<ActionCallBackInfo>)null);
                 blinkTargetInfo2.SetRaw(new BlinkTargetActionInfoRaw { time = this.time });
-                blinkTargetInfo2.to = _target1.position;
-                blinkTargetInfo2.dependInfos = new ActionDependInfo[] { dependInfos[2], dependInfos[1] };
+                blinkTargetInfo2.to = firstMover.position;
+                blinkTargetInfo2.dependInfos = new ActionDependInfo[] { dependInfos[secondIndex], dependInfos[firstIndex] };
 
                 blinkTargetInfo1.next = blinkTargetInfo2;
                 // InjectRecursion is called on the head only, with this swap's _dynamicInfo.
